The upgrade reveal can get stuck open. If upgrade fields are created after the card animation has already finished, or the list is cleared and refilled after the reveal has run, the new fields stay hidden. Taps then never reach the closing step, so the window cannot be closed and the finish action never runs. Fields created late should still be shown in turn, and the window should still close.

The window keeps one counter, animationPhase, for the number of animations that have finished. FieldAnimationFinished increments it and shows field animationPhase-1 only at the moment an animation ends. OnClick closes the window only when animationPhase equals UpgradedFields.Count + 1. A field therefore only becomes visible if it already exists when the animation before it ends. CreateCardUpElement always adds the new field hidden, and ClearUpElementList leaves the counter unchanged. The header comment presents creating fields before the card animation ends as a rule callers must follow. Nothing enforces that rule. The list is filled by ClearUpElementList followed by CreateCardUpElement, and Init runs separately from the opening code, so the order probably depends on timing.

Take the case where the card animation ends before any field exists. The phase becomes 1 and nothing is shown. Then one field is created, so Count is 1. A tap finds the phase between 0 and Count + 1 and sets the speed of a hidden animator. That animator never plays, so no end event arrives, the phase stays at 1, and the window never closes. A second case: the phase is 3 after two fields, then the list is cleared and one field is added. A tap now compares 3 with Count + 1 = 2, matches no branch, and does nothing.

The fix uses the counter's own meaning. When the sequence is idle, animationPhase equals the old Count + 1. After a new field is appended, that equals the new Count, and animationPhase-1 is the new field's index. So CreateCardUpElement should show the field at once when animationPhase == UpgradedFields.Count after the add. During the card animation the phase is 0 while Count is at least 1, so the field stays hidden as before. While an earlier field is still playing, the phase is smaller than the new Count, so the field waits for FieldAnimationFinished as before. After clearing, the counter is lowered to Math.Min(animationPhase, 1). If the card animation is still running it stays at 0. If the card animation is done, it becomes 1, which is the idle value for an empty list. Resetting to 0 would be wrong, because taps would then only speed up an animator that has already finished. The code that shows a field and resets fieldAnimationSpeed to 1 moves into a small ShowField helper, so both paths behave the same.

With the new lines, the first case shows field 0 on creation. When it ends the phase becomes 2, and a tap closes the window. In the second case, clearing brings the phase to 1, and adding one field shows it immediately. The header comment and the summary on CreateCardUpElement must be updated, since they state the old requirement.

A test should cover these cases. Creating a field while the card animation plays keeps it hidden. Creating one after the sequence is idle shows it and leads to a closable window. Clearing and refilling after a full run behaves the same way. Adding a second field while the first is playing still waits its turn.

@@ -1,9 +1,9 @@
 /*
  * Plays the upgrade reveal: first the card animation, then each queued upgrade field in order. A
  * tap speeds up whatever is playing, and a tap after everything has finished closes the window and
- * runs the finish action. animationPhase counts finished animations, so fields must be created
- * with CreateCardUpElement before the card animation ends. Init resets the phase, but it does not
- * clear the field list.
+ * runs the finish action. animationPhase counts finished animations; a field created with
+ * CreateCardUpElement after all earlier animations have finished is shown at once, so the
+ * sequence never stalls. Init resets the phase, but it does not clear the field list.
  */
 using System;
 using UnityEngine;
@@ -59,10 +59,13 @@
 			Destroy(UpgradedFields[i].gameObject);
 		}
 		UpgradedFields.Clear();
+		// With no fields left, the sequence is idle at phase 1 once the card animation has ended.
+		animationPhase = Math.Min(animationPhase, 1);
 	}
 
 	/// <summary>
 	/// The new field starts hidden and is shown by FieldAnimationFinished when its turn comes.
+	/// If every earlier animation has already finished, its turn has come and it is shown at once.
 	/// </summary>
 	public void CreateCardUpElement(string spriteName, string locKey, int value, int deltaValue)
 	{
@@ -76,6 +79,11 @@
 		info.Init(spriteName, locKey, value, deltaValue);
 
 		UpgradedFields.Add(element);
+
+		if(animationPhase == UpgradedFields.Count)
+		{
+			ShowField(animationPhase-1);
+		}
 	}
 
 	private void Start()
@@ -108,10 +116,15 @@
 
 		if(animationPhase-1 < UpgradedFields.Count)
 		{
-			fieldAnimationSpeed = 1f;
-			UpgradedFields[animationPhase-1].SetActive(true);
-			UpgradedFields[animationPhase-1].GetComponent<Animator>().speed = fieldAnimationSpeed;
+			ShowField(animationPhase-1);
 		}
+	}
+
+	private void ShowField(int index)
+	{
+		fieldAnimationSpeed = 1f;
+		UpgradedFields[index].SetActive(true);
+		UpgradedFields[index].GetComponent<Animator>().speed = fieldAnimationSpeed;
 	}
 
 	/// <summary>
